Building the security template line for a permission difference does more work than it should. Just to learn whether anything has to be set, it counts every rule of the object, and it then creates several intermediate strings and a temporary array before the final text exists. A snapshot comparison can hold very many files and registry keys, each with its full rule list, so this cost is multiplied. Make the template line and the count of included differences cheaper to obtain. The resulting text, the null for objects with nothing included, and the count must all stay as they are.

InfFileString is the member I care about here. It is probably read once for every differing object when a template is written, and IncludedRulesCount is probably read by whatever displays the differences. PermissionDifferenceList keeps an object when at least one of its rules has a state other than State.NA, so a large comparison can easily yield a long list of these objects, and any waste per object is paid that many times.

The first waste is the opening check. It asks whether IncludedRulesCount is 0, and that property runs a LINQ Count with a predicate over the whole list. The answer needed is only yes or no, yet every rule is examined even when the first one already settles it. Count also goes through the IEnumerable interface, which boxes the list's enumerator, and calls a delegate per rule.

The second waste is how the text is put together. The ACEs pass through Select, Where and ToArray, then string.Concat makes one string of them, and string.Format copies that string into the final one. For a registry key there is also a Substring for the rest of the path and a concatenation with the hive name. All of these are thrown away as soon as the line exists.

For the check I use the list's own Exists, which stops at the first match and needs no enumerator. The alternative would be to remember the count, but Rules is a public mutable list, and State and IsIncluded are read from each rule, so a remembered value could go stale without this class noticing. The condition now serves both the check and the count, so I give it one small private method rather than write it twice. IncludedRulesCount itself still has to visit every rule, but a plain foreach over the List does that without the boxed enumerator or the delegate.

For the text I write everything into one StringBuilder: quote, hive name if there is one, the path from the right offset, the fixed middle part, the ACEs, closing quote. The offset stays 0 unless a hive matches, so the Substring is no longer needed. A starting capacity of 256 should hold a usual path with a few ACEs; longer lines simply make the builder grow. The hive loop keeps its order, its case-insensitive comparison and its break, because it is bounded by the size of the table and is not where the cost grows with the rules.

Take a file at C:\App\app.ini with an included Added rule followed by a State.NA rule. Today both rules are tested before the count of 1 lets the getter go on; with Exists only the first is tested. The text still begins with "C:\App\app.ini",0,"D:AR and then carries the ACEs in list order. Take the key HKEY_LOCAL_MACHINE\Software\App: the matched prefix is 18 characters long, so today Substring produces the 13 characters \Software\App and a second string joins them to the hive name. The new lines append the hive name and then those 13 characters directly from the original path, starting at 18.

Three edge cases need care. A null ACE is filtered out today; StringBuilder.Append ignores a null string, so the filter can go, and a comment says why. A null Path on a file is formatted as empty text today, so I guard the ranged append, which would otherwise fail on path.Length. The getter must also keep returning null before any ResultingAce call when nothing is included, and it does. A null Rules list, which I consider a misuse, fails both ways, though with a NullReferenceException instead of LINQ's ArgumentNullException.

A test should pin the complete string for a file and for a registry key whose hive is translated, a key whose prefix is not in the table, and a rule that gives no ACE among others that do. It should also check that null comes back when the only differences are excluded or every rule is State.NA, and that IncludedRulesCount still counts all included differences rather than stopping at one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using BusinessLayer.Permissions.Interfaces;
 
@@ -57,7 +58,19 @@
         [XmlIgnore]
         public uint IncludedRulesCount
         {
-            get { return (uint)Rules.Count(rule => rule.State != State.NA && rule.IsIncluded == IncExcl.Include); }
+            get
+            {
+                uint count = 0;
+                foreach (PermissionDifferenceRule<TRights> rule in Rules)
+                {
+                    if (IsIncludedDifference(rule))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
@@ -71,27 +84,46 @@
         {
             get
             {
-                if (IncludedRulesCount == 0)
+                if (!Rules.Exists(rule => IsIncludedDifference(rule)))
                 {
                     return null;
                 }
 
+                StringBuilder line = new StringBuilder("\"", 256);
                 string path = Path;
+                int pathStart = 0;
                 if (Type == PermissonType.RegKey)
                 {
                     for (int i = 0; i < InfHives.GetLength(0); i++)
                     {
                         if (path.StartsWith(InfHives[i, 0], StringComparison.OrdinalIgnoreCase))
                         {
-                            path = InfHives[i, 1] + path.Substring(InfHives[i, 0].Length);
+                            line.Append(InfHives[i, 1]);
+                            pathStart = InfHives[i, 0].Length;
                             break;
                         }
                     }
                 }
 
-                return string.Format("\"{0}\",0,\"D:AR{1}\"", path,
-                                     string.Concat(Rules.Select(rule => rule.ResultingAce()).Where(ace => ace != null).ToArray()));
+                if (path != null)
+                {
+                    line.Append(path, pathStart, path.Length - pathStart);
+                }
+
+                line.Append("\",0,\"D:AR");
+                foreach (PermissionDifferenceRule<TRights> rule in Rules)
+                {
+                    // A rule without a resulting ACE gives null, which appends nothing.
+                    line.Append(rule.ResultingAce());
+                }
+
+                return line.Append('"').ToString();
             }
+        }
+
+        private static bool IsIncludedDifference(PermissionDifferenceRule<TRights> rule)
+        {
+            return rule.State != State.NA && rule.IsIncluded == IncExcl.Include;
         }
     }
 }
